When a search matches more entries than the page shows, the status line still reads "30 risultati", as if that were the full count. People take it for the total and don't realise they should narrow the query. The status should say when the list has been cut off and that only the first 30 are shown. Complete result lists, including one of exactly 30, should keep their present wording.

The search asks the backend for at most 30 hits, copies whatever comes back into Hits, and builds Status from Hits.Count. The count is therefore a count of what was fetched, but the text presents it as the number of results. Once a query matches more than 30 entries, the two differ and nothing tells the user. It also blurs comparisons between modes: the search page runs the query again when the mode changes, and two modes with very different numbers of matches can both report "30 risultati".

The cause is that a full batch of 30 is ambiguous: it may be everything or only the beginning. I could treat any count of 30 as cut off, but that would be wrong for a query with exactly 30 matches, and it would only swap one false statement for another. Asking for one hit more than I intend to show settles it with a single backend call. If a 31st hit arrives, there is more than the list shows; if it doesn't, the count is complete. I don't want to show an exact total, because the search call gives me only hits, and fetching everything just to count it would be wasteful.

The extra hit must not leak into the list. The loop stops as soon as Hits already holds 30 and another hit turns up, remembers that the list was truncated, and never turns that hit into a SearchHit. This relies on Hits being empty when the search starts, which the present status text already depends on. The limit gets a name so that the request, the cut-off and the message cannot drift apart. The header comment says each backend hit becomes a SearchHit, which stops being true, so it has to change too.

Take a query with 42 matches. Today the backend is asked for 30, Hits holds 30 and Status is "30 risultati". Afterwards it is asked for 31, Hits still holds 30 and Status is "Più di 30 risultati, mostrati i primi 30". With exactly 30 matches, both versions give "30 risultati". With none for "pompa", both give "Nessun risultato per «pompa»", and a single match stays "1 risultato".

A test with a fake backend should pin down 30 and 31 available hits, checking both Status and that Hits never exceeds 30, plus the zero and one cases. It should also run a truncated search followed by a short one, to show that the truncation wording does not carry over. One thing still has to be checked in the backend: that it accepts a limit of 31 and that the larger limit doesn't reorder the first 30. If it caps requests at 30 itself, the status simply falls back to today's text.

@@ -2,7 +2,8 @@
  * Holds the search page's query, mode, options and results, and runs searches through the
  * knowledge-base backend. Call EnsureInitAsync before the first Run: it picks Hybrid as the
  * default mode only when the backend reports semantic search, otherwise Fulltext. Run turns each
- * backend hit into a SearchHit and then sets HasSearched and Status.
+ * backend hit, up to the 30 it shows, into a SearchHit and then sets HasSearched and Status. Status
+ * says so when the backend had more hits than are shown.
  */
 using Zenrelix.Engine.Search;
 using Zenrelix.Ui.Abstractions;
@@ -66,17 +67,33 @@
             Status = "";
             return;
         }
-        // Waits synchronously for the backend, with at most 30 hits requested.
-        foreach (var h in _backend.SearchAsync(q, Map(Mode), IncludeManuals, 30).GetAwaiter().GetResult())
+        const int maxHits = 30;
+        var truncated = false;
+        // Waits synchronously for the backend. One hit more than is shown is requested: it only
+        // tells whether the list is cut off and never reaches Hits.
+        foreach (var h in _backend.SearchAsync(q, Map(Mode), IncludeManuals, maxHits + 1).GetAwaiter().GetResult())
+        {
+            if (Hits.Count == maxHits)
+            {
+                truncated = true;
+                break;
+            }
             Hits.Add(new SearchHit
             {
                 Slug = h.Slug, Title = h.Title, Snippet = (MarkupString)h.SnippetHtml,
                 Area = h.Area, Tipo = h.Tipo, IsLocal = h.IsLocal,
             });
+        }
         HasSearched = true;
-        // For example, 0 hits for "pompa" gives "Nessun risultato per «pompa»", and 5 hits give "5
-        // risultati".
-        Status = Hits.Count switch { 0 => $"Nessun risultato per «{q}»", 1 => "1 risultato", _ => $"{Hits.Count} risultati" };
+        // For example, 0 hits for "pompa" gives "Nessun risultato per «pompa»", 5 hits give "5
+        // risultati", and a cut-off list gives "Più di 30 risultati, mostrati i primi 30".
+        Status = Hits.Count switch
+        {
+            0 => $"Nessun risultato per «{q}»",
+            1 => "1 risultato",
+            _ when truncated => $"Più di {maxHits} risultati, mostrati i primi {maxHits}",
+            _ => $"{Hits.Count} risultati",
+        };
     }
 
     /// <summary>
